The docking helpers place a form flush against the edge it is docked to, or flush against the edge of the screen's working area it is aligned in. There is no way to leave space. Docked windows therefore touch or nearly overlap, and a mini form aligned to a screen corner sits right on the border.

Callers should be able to ask for a distance in pixels. For docking it would separate the two forms, or keep a margin inside the target. For screen alignment it would keep a margin inside the working area.

Existing calls without a distance must place forms exactly as today.

The private GetDockingLocation computes the position in stages. First it moves the anchor to the left, centre or right column and the top, middle or bottom row of the target. Then it shifts the result by the form's own width or height, depending on whether the form sits inside or outside that edge. Finally it clamps the result to the working area of the screen that holds the anchor.

None of these stages has a notion of spacing. For a left alignment outside the target, the form's right edge ends exactly at the target's left edge. For a left alignment inside, the form's left edge coincides with the target's left edge. A caller who wants a few pixels of air has to take the returned point and patch it by hand. To do that correctly the caller needs to know which direction "away from the edge" is for every alignment and inside flag, and that is logic this class already owns.

I want one number, a gap, with a consistent meaning. Outside an edge, it is the distance between the docked form and the target. Inside an edge, it is a margin from that edge. This gives simple rules:
- Left alignment, outside: subtract gap along with the width.
- Left alignment, inside: add gap.
- Right alignment, outside: add gap.
- Right alignment, inside: subtract gap along with the width.

The same pattern holds for top and bottom on the Y axis. Centre alignments have no edge on that axis, so they ignore the gap just as they already ignore the inside flag.

Putting the gap into the two shifting switches fits naturally. Each case already has the inside/outside branch, so each case only gains an else branch and an extra term. The first two switches and the clamping stay untouched. Because of that, the gap is applied before the clamp, and the clamp still wins.

This has one visible consequence. A form docked outside the right edge of a target that already touches the screen's right border gets pushed back by the clamp, so the gap can shrink or vanish there. I consider that correct: staying on screen matters more than the spacing.

I do not reject negative values. A negative gap simply pulls the form toward or over the edge, which is a usable overlap. Clamping keeps it on screen regardless.

Callers elsewhere in the program rely on the current signatures. The main form sets its location with GetLocationAlignedInScreen(this, ApplOptions.MiniFormPosition). So the existing public methods keep their parameter lists and now forward to new overloads with a distance of 0.

With 0, every new term vanishes: the branches that shift by the form's size subtract exactly the width or height as before, and the new else branches add nothing. Existing results are identical.

The private method itself changes its signature to take the gap, and all three internal call sites have to pass it. GetSubformLocation passes 0, because I am not adding a margin variant for subforms in this step. The public form-to-form overload passes the caller's gap. The new screen alignment overload passes its margin.

I also extend the doc comment of the private method to say that centre alignments ignore the gap as well.

Example one: a target at (0,0) sized 800x600, a form sized 200x100, MiddleRight, outside, on a single screen whose working area is large enough.
- Today the result is (799,250).
- With gap 8, X becomes 799+8 = 807 and Y stays 250, since the middle row ignores the gap.
- With gap 0 it is again (799,250).

Example two: a target at (400,300), the same form, TopLeft, both outside.
- Today the result is (200,200).
- With gap 8 it becomes (192,192). Both subtractions include the gap, and the clamp does not touch these values on that screen.

For screen alignment with BottomRight inside, the margin moves the form up and left by that amount, on top of the position it gets today.

A test should pin down four things:
1. Gap 0 reproduces today's points for all nine alignments and all four inside/outside combinations.
2. A positive gap moves the form away from the edge for outside alignments and toward the interior for inside alignments.
3. Centre alignments give the same point for any gap.
4. A point pushed past the working area is still clamped to it.

@@ -134,8 +134,17 @@
 
         public static Point GetDockingLocation(Form formToDock, Form formToDockTo, ContentAlignment align, bool isXInside, bool isYInside)
         {
+            return GetDockingLocation(formToDock, formToDockTo, align, isXInside, isYInside, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without gap, but keeps gap pixels between the docked form and the edge
+        /// it is aligned to: outside that edge as spacing between both forms, inside as a margin.
+        /// </summary>
+        public static Point GetDockingLocation(Form formToDock, Form formToDockTo, ContentAlignment align, bool isXInside, bool isYInside, int gap)
+        {
             // Docks against the other form's outer bounds, Location and Size, not its client area.
-            return GetDockingLocation(formToDock, formToDockTo.Location, formToDockTo.Size, align, isXInside, isYInside);
+            return GetDockingLocation(formToDock, formToDockTo.Location, formToDockTo.Size, align, isXInside, isYInside, gap);
         }
 
         public static Point GetSubformLocation(Form subForm, Form parentForm, ContentAlignment align)
@@ -143,7 +152,7 @@
             // Placed over the parent's client area on the screen, where the working area applies,
             // and given back in the parent's client coordinates with the form always inside.
             Point origin = parentForm.PointToScreen(Point.Empty);
-            Point pt = GetDockingLocation(subForm, origin, parentForm.ClientSize, align, true, true);
+            Point pt = GetDockingLocation(subForm, origin, parentForm.ClientSize, align, true, true, 0);
             // Converts the screen point back to the parent's client coordinates; with origin
             // (100,200) and pt (150,260) this gives (50,60).
             return new Point(pt.X - origin.X, pt.Y - origin.Y);
@@ -151,10 +160,19 @@
 
         public static Point GetLocationAlignedInScreen(Form formToAlign, ContentAlignment align)
         {
+            return GetLocationAlignedInScreen(formToAlign, align, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without margin, but keeps margin pixels between the form and the
+        /// working area edges it is aligned to. Centre alignments ignore the margin on that axis.
+        /// </summary>
+        public static Point GetLocationAlignedInScreen(Form formToAlign, ContentAlignment align, int margin)
+        {
             // The screen is chosen from the form's top-left corner, so a form mostly on another
             // screen is still aligned to the screen holding that corner.
             Screen scrn = GetScreenForLocation(formToAlign.Location);
-            return GetDockingLocation(formToAlign, scrn.WorkingArea.Location, scrn.WorkingArea.Size, align, true, true);
+            return GetDockingLocation(formToAlign, scrn.WorkingArea.Location, scrn.WorkingArea.Size, align, true, true, margin);
         }
 
         /// <summary>
@@ -162,9 +180,11 @@
         /// left or top as given. Then it shifts the form by its own size so it sits inside or
         /// outside that edge, and finally clamps it to a working area. Example: target at (0,0)
         /// sized 800x600, form 200x100, MiddleRight, isXInside false: pt is (799,250), X stays 799,
-        /// and Y is (600-100)/2=250. Centre alignments ignore the inside flag on that axis.
-        /// </summary>
-        private static Point GetDockingLocation(Form formToDock, Point LocToDockTo, Size SizeToDockTo, ContentAlignment align, bool isXInside, bool isYInside)
+        /// and Y is (600-100)/2=250. Centre alignments ignore the inside flag and the gap on that axis.
+        /// A gap moves the form away from the edge outside it and towards the interior inside it;
+        /// the clamping to the working area still applies afterwards.
+        /// </summary>
+        private static Point GetDockingLocation(Form formToDock, Point LocToDockTo, Size SizeToDockTo, ContentAlignment align, bool isXInside, bool isYInside, int gap)
         {
             Point pt = LocToDockTo;
             switch (align)
@@ -205,7 +225,11 @@
                 case ContentAlignment.BottomLeft:
                     if (!isXInside)
                     {
-                        retPt.X -= formToDock.Width;
+                        retPt.X -= formToDock.Width + gap;
+                    }
+                    else
+                    {
+                        retPt.X += gap;
                     }
                     break;
                 case ContentAlignment.TopRight:
@@ -213,7 +237,11 @@
                 case ContentAlignment.BottomRight:
                     if (isXInside)
                     {
-                        retPt.X -= formToDock.Width;
+                        retPt.X -= formToDock.Width + gap;
+                    }
+                    else
+                    {
+                        retPt.X += gap;
                     }
                     break;
             }
@@ -225,7 +253,11 @@
                 case ContentAlignment.TopRight:
                     if (!isYInside)
                     {
-                        retPt.Y -= formToDock.Height;
+                        retPt.Y -= formToDock.Height + gap;
+                    }
+                    else
+                    {
+                        retPt.Y += gap;
                     }
                     break;
                 case ContentAlignment.BottomLeft:
@@ -233,7 +265,11 @@
                 case ContentAlignment.BottomRight:
                     if (isYInside)
                     {
-                        retPt.Y -= formToDock.Height;
+                        retPt.Y -= formToDock.Height + gap;
+                    }
+                    else
+                    {
+                        retPt.Y += gap;
                     }
                     break;
             }
